The plan-start panel can only be operated with the mouse. Nothing happens when a user presses Escape to back out, or tries to pick one of the starting options from the keyboard. Please let Escape do what the close button does, and let the main-row number keys 1, 2, 3 and 4 do what the draw, search, copy and CAD buttons do. Keys must be ignored while the user is typing in a text field, while the panel is fading out, and for any button that is hidden or disabled. It should be possible to turn the shortcuts off in the Inspector; they are on by default.

The panel exposes its buttons as public fields, and the controller attaches a click handler to each of draw, search, copy, close, CAD and videoBtn. Those clicks are the only way to act on the panel from here. Update runs every frame but its body is empty, so a press of Escape or of a number key passes through this view without any effect. For a panel whose whole purpose is one quick choice, that is an obvious gap.

The view is the right place for this, because it owns the buttons and already has an Update method waiting to be used. The simplest reliable route is to turn a key into the button it stands for and invoke that button's onClick. The controller's CloseClick, DrawClick and the others then run exactly as they do for a mouse click, and the controller needs no new code. The tempting alternative is to have Escape call CloseSelectView directly, but that would skip whatever CloseClick does in addition to closing, so keyboard and mouse could drift apart.

Invoking onClick directly has one catch: it bypasses the checks a Button makes before it accepts a pointer click. A hidden or disabled button would still fire. I therefore test IsActive and IsInteractable first. IsInteractable also respects a parent CanvasGroup that has been made non-interactable, so if some other code blocks the panel that way, the keys are blocked with it. Hover handlers are not triggered by a key, which seems right, since the pointer has not moved.

Closing needs its own guard. CloseSelectView starts a 0.3 second fade and asks UIManager to destroy the view only when the fade completes, so Update keeps running in between. Without a guard, a second Escape at 0.1 seconds would invoke the close handler again and probably start a second fade and a second destroy request. A flag set at the start of CloseSelectView makes Update return early from then on. I leave mouse clicks during the fade alone, since making the group non-interactable could also tint the buttons while they fade. The flag is never reset, which suits a view that is destroyed; if DestroyUI turned out to keep the object for reuse, that would have to be revisited.

Typing is the other conflict. If a text field is selected, a 2 belongs to the text and Escape belongs to the field. I ask the current EventSystem for its selected object and ignore all the shortcuts if that object carries an InputField. I deliberately test selection and not focus: a field may drop focus while handling Escape, and the same press could then close the panel too. The cost is that the keys stay quiet until the selection moves elsewhere. A scene with no EventSystem, or with nothing selected, counts as not typing.

Some concrete cases. With the panel open and nothing selected, pressing 1 does nothing under the present lines; with the new ones it resolves to draw, and its listener runs once. Pressing 4 while the CAD button's object is inactive resolves to CAD, but IsActive is false, so nothing is invoked. If Escape and 1 go down in the same frame, Escape is tested first and only close fires, so one frame never triggers two actions.

The shortcuts are on by default through a public bool that the Inspector can clear. It also gives a way out if another window can sit on top of this panel, because the view does not try to work out whether it is topmost; whether that overlap occurs still has to be checked. The keys are read through Unity's Input class, so the project's input setting must allow it, which is probably the case. The numeric keypad and the video button get no key. The comment at the top should mention the keys.

A play mode test should pin down that each of the five keys reaches its own button exactly once, and that nothing fires with the option off, with an InputField selected, with a non-interactable button, or after CloseSelectView has been called. Reading the key state is the awkward part to drive from a test, so that piece may need a manual check.

@@ -2,9 +2,11 @@
  * Holds the controls of the plan-start panel, looked up by path when it wakes, and switches its
  * recent-design area between a grid of up to three slots and a no-design message. It starts
  * transparent for the controller to fade in, and CloseSelectView fades it out before destroying it
- * through UIManager.
+ * through UIManager. While it is open, Escape presses the close button and the keys 1 to 4 press
+ * draw, search, copy and CAD.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -17,6 +19,10 @@
     public Button CAD;
     public Button videoBtn;
     public Transform selectView;
+    // Clear this in the Inspector to leave the panel to the mouse only.
+    public bool useShortcuts = true;
+    // Set when the fade out starts; the view lives on until the fade completes.
+    bool isClosing;
     Transform myDesign;
     Transform noDesign;
     [HideInInspector]
@@ -46,10 +52,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (!useShortcuts || isClosing || IsTyping())
+        {
+            return;
+        }
+        Button button = GetShortcutButton();
+        // A hidden or disabled button ignores its key, as it ignores the mouse.
+        if (button != null && button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
     }
 
     public void CloseSelectView()
     {
+        isClosing = true;
         // The UI is destroyed only after the 0.3 second fade completes.
         GetComponent<CanvasGroup>().DOFade(0.0f, 0.3f).OnComplete(() =>
         {
@@ -89,4 +106,26 @@
         noDesign.gameObject.SetActive(true);
     }
 
+    // The button whose key went down this frame, or null. Escape wins over the number keys.
+    Button GetShortcutButton()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) return close;
+        if (Input.GetKeyDown(KeyCode.Alpha1)) return draw;
+        if (Input.GetKeyDown(KeyCode.Alpha2)) return search;
+        if (Input.GetKeyDown(KeyCode.Alpha3)) return copy;
+        if (Input.GetKeyDown(KeyCode.Alpha4)) return CAD;
+        return null;
+    }
+
+    // True while a text field is selected, so that its keys are not taken as shortcuts.
+    bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
 }
